The "General/Number Format" preferences, "Significant Digits" and "Use Uppercase Letters", only take effect when the units control is bound to a single double. When it is bound to a triplet, the control never receives a format from them, so a point or vector can show a different precision from a scalar in the same application. Triplet items should follow the same two preferences whenever the control is refreshed. If no significant-digits preference exists, the triplet control's format should be left alone, and double items should get the format they get today.

RefreshValues handles a double item and a triplet item in separate branches, and only the double branch knows about number formatting. It starts from item.FormatString and, when a "Significant Digits" preference exists under "General/Number Format", overwrites that with a string built from the digit count and the "Use Uppercase Letters" flag. The triplet branch fetches the same preferences object, but uses it to ask about "Force Default Units". It then gives the control Quantity, Units, AcceptableUnits, CalculateWithoutOffset, RawValue and Ranges, and no format at all.

So a triplet control shows its numbers in whatever format it already has. Take a user who sets six significant digits with uppercase on. For a double item the present lines produce "G6", and 12.3456789 formatted that way reads 12.3457. For a triplet holding 12.3456789, 0.5 and 2, nothing derived from those settings reaches the control. If its own format happens to be "g4", the first component reads 12.35. Once the triplet branch passes the format on, the control receives "G6" and the first component should read 12.3457 there too.

The rule that turns two preferences into a format string sits inline in the double branch. I could copy it into the triplet branch, but then the preference names and the G/g choice would live in two places and could drift apart. I prefer to move the rule into one protected method, GetPreferredFormatString, which takes the preferences object and the context. It returns the built string, or null when there is no preferences object or no "Significant Digits" entry. Null then has one clear meaning: the user has expressed no wish.

For doubles, that null lets the item's own format come back in through a null-coalescing fallback. With six digits and uppercase on, the branch still ends up with "G6"; with four digits and uppercase off, still "g4"; with no digits preference, still item.FormatString. The check for an empty format that follows stays in place, so an item without a format is treated as before. The one small difference is that item.FormatString is not read when the preference supplies an answer. Its value was discarded in that case anyway, so I see no harm in it.

For triplets I don't want a fallback. The branch takes no format from the item today, and pushing the spec's own FormatString whenever the preference is missing would start overriding controls that have been left alone until now. That could change what some screens show for users who never touched the setting. So the triplet branch assigns a format only when the method returns something non-empty. In that case it stores it in the spec's FormatString as well as on the control, so the spec and its control agree.

The position of the assignment matters. I put it before RawValue, because a control may well render its text at the moment the value arrives. Setting the format afterwards could leave the old precision on screen until the next refresh. The cast to IUnitsView is the one the neighbouring lines already make, so the proxy has to satisfy nothing new.

One edge remains. If the preference exists for one refresh and is gone by the next, a triplet control keeps the last format it was given. I accept that, since there is no triplet format here to go back to and guessing one would be worse. The uppercase flag is read only once the digits preference is known to exist, exactly as now, so setting it alone still has no effect on either kind of item.

A test should use stub preferences with six digits and uppercase on, refresh a triplet spec, and check that the control's FormatString is "G6" by the time RawValue is assigned. A second test should drop the digits preference and check that the triplet control's format is never assigned. For doubles, I would pin "G6" with the preference present and the item's own format without it, so that sharing the rule cannot quietly alter them.

@@ -197,20 +197,8 @@
                     }
                 }
 
-                var format = item.FormatString;
-                if (prefs != null &&
-                    prefs.HasPreference("General/Number Format",
-                    "Significant Digits", context))
-                {
-                    var upper = prefs.GetPreferenceAsBool("General/Number Format",
-                        "Use Uppercase Letters", context);
-
-                    var sigDigits = prefs.GetPreferenceAsInt("General/Number Format",
-                        "Significant Digits", context);
-                    // Example: uppercase on with 6 significant digits gives 'G6'; uppercase off
-                    // with 4 gives 'g4'.
-                    format = string.Format("{0}{1}", (upper ? "G" : "g"), sigDigits);
-                }
+                // The number-format preferences win over the item's own format.
+                var format = GetPreferredFormatString(prefs, context) ?? item.FormatString;
 
                 // An empty result keeps the previous FormatString, which starts as 'g4'.
                 if (!string.IsNullOrEmpty(format))
@@ -248,6 +236,8 @@
                 var values = item.PreferredValue;
 
                 IPreferencesComm prefs = (IPreferencesComm)context.CurrentMainApplication["Preferences"];
+                var format = GetPreferredFormatString(prefs, context);
+
                 if (prefs != null && prefs.HasPreference("General/Units",
                     "Force Default Units", context) &&
                     prefs.GetPreferenceAsBool("General/Units", "Force Default Units",
@@ -268,10 +258,39 @@
                 ((IUnitsView)ControlProxy).Units = Units;
                 ((IUnitsView)ControlProxy).AcceptableUnits = AcceptableUnits;
                 ((IUnitsView)ControlProxy).CalculateWithoutOffset = CalculateWithoutOffset;
+                // Without a number-format preference the control keeps its own format. The format
+                // is set before the values so that they are shown with it.
+                if (!string.IsNullOrEmpty(format))
+                {
+                    FormatString = format;
+                    ((IUnitsView)ControlProxy).FormatString = FormatString;
+                }
                 ((IValue<List<double>>)ControlProxy).RawValue = values;
                 ((IValueRanges<double>)ControlProxy).Ranges = item.Ranges;
 
             }
+        }
+
+        /// <summary>
+        /// Builds a format string from the number-format preferences. Returns null when there are
+        /// no preferences or 'Significant Digits' is not among them.
+        /// </summary>
+        protected string GetPreferredFormatString(IPreferencesComm prefs, ICommContext context)
+        {
+            if (prefs == null ||
+                !prefs.HasPreference("General/Number Format", "Significant Digits", context))
+            {
+                return null;
+            }
+
+            var upper = prefs.GetPreferenceAsBool("General/Number Format",
+                "Use Uppercase Letters", context);
+
+            var sigDigits = prefs.GetPreferenceAsInt("General/Number Format",
+                "Significant Digits", context);
+            // Example: uppercase on with 6 significant digits gives 'G6'; uppercase off with 4
+            // gives 'g4'.
+            return string.Format("{0}{1}", (upper ? "G" : "g"), sigDigits);
         }
 
         public override void FireValueChanged(bool fireEvent)
